Public contacts can only be requested by a bare folder display name. When two folders in the public tree share a name, such as a "Suppliers" folder under both "North" and "South", the caller cannot say which one is meant. A contact folder sitting below a folder of another class cannot be reached either. Callers should be able to request public contacts by a backslash-separated path from the public folders root, so that exactly the intended address list is read. A path that leads nowhere should give an empty list, and lookups by name must keep working as they do today.

GetPublicContacts takes a folderName and hands it to FindFolder together with FolderType.Public. FindFolder resolves the root, builds a filter on the folder class, and passes the root id, that filter and the name to GetFolderByName. What comes back is a single BaseFolderType, so the display name is the only thing a caller can use to choose a folder.

That is too little once a name repeats. Suppose the root holds "North" and "South", both of class IPF.Contact, each with a "Suppliers" folder inside. Asking for "Suppliers" yields one folder, and nothing in the signature lets the caller choose it or learn which one it is. The contacts then come from whichever folder the search reaches first, and if that is the wrong one, the result still looks perfectly normal.

The second gap comes from the class filter. The comment above it in FindFolder says that every level of the search is restricted to folders of class IPF.Contact. If "South" is an ordinary mail folder with a contact folder "Suppliers" in it, the search never descends through "South", so that contact folder is out of reach by name. Grouping contact folders under a general folder is a natural layout for a public tree, so I want a path to cope with it.

Passing a path to the present method does not help. With "South\Suppliers" as folderName, the whole string becomes the constant compared with folderDisplayName in GetFolderByName. No folder is literally called that in my example, so the lookup finds nothing. Under the new lines the same string is split into "South" and "Suppliers": the first request looks for "South" directly under the root, the second for "Suppliers" directly under the folder just found.

I prefer a separate public method, GetPublicContactsByPath, to teaching GetPublicContacts to recognise a separator. A display name may itself contain a backslash, and a caller who passes such a name today must go on getting that folder. Guessing from the text whether a string is a name or a path would make the answer depend on how somebody named a folder. Two methods keep the two meanings apart.

Another route would be to return every folder that matches a name and let the caller choose. That would need a full walk of the tree in place of a search that yields one folder, and it would still leave folders below other classes unreachable. A path needs one FindFolder request per name after the root is resolved, and the caller already knows which folder is meant.

The walk lives in FindFolderByPath, beside FindFolder and with the same contract: an EWSFolder for a match, and a new EWSFolder with no fields set otherwise. GetPublicContactsByPath can therefore test FolderID for null or empty, and it returns the empty list it starts with when there is no match. The caller gets the same kind of answer for an unknown path as for an unknown name.

The class filter belongs only on the last name. On earlier steps I match the display name alone, because a folder on the way is merely passed through and its class says nothing about what lies beneath it. On the last step the name filter and the class filter are joined in an AndType, so a mail folder at the end of a path is treated as not found. Without that, the method could list the items of a folder that holds no contacts and give an empty result for a less obvious reason.

Both filters are the same shape: an IsEqualToType comparing one unindexed field with one constant. Today that shape is spelled out in FindFolder, in GetFolderByName and in FindFolders, and the path walk would need it twice more. I put it in GetEqualToFilter, which takes the field and the value, and hold the class text in ContactFolderClass. The three existing places then ask for the same field and the same constant as before, so the restrictions they build carry the same content. Matching on names also stays identical between the two lookups, whatever comparison rules the server applies.

For separators I use the backslash, which is how Exchange tools usually write public folder paths. Splitting drops empty pieces, so "\South\Suppliers", "South\Suppliers" and "South\Suppliers\" all name the same folder. Names are not trimmed, since the comparison is against the display name as given. A null path, an empty one or one made only of backslashes has no names at all; the method then returns the unassigned folder before sending anything. It must not fall through to the root, because an empty path should not quietly mean the public root itself.

Some limits remain. A folder whose own name contains a backslash cannot be written as a step in a path; it can still be asked for by name, within the reach of that search. If two siblings share a name on the way down, the walk follows the first one returned and does not go back to try the other. Backtracking would bring back the ambiguity that the path is meant to remove, so I accept that for a case that should be rare.

A missing folder and a failed request have to stay distinct. When a step finds nothing, GetBaseFolderTypes gives null, which ends the loop with current set to null. FindFolderByPath catches nothing itself, so an exception from resolving the root or from one of the steps reaches the caller and is not mistaken for an unknown path. I expect GetBaseFolderTypes to throw for an unsuccessful response, which is worth confirming in a test.

The address book page calls TestConnection and then reads GetFolderContacts for the first folder from GetUserCFolder, with false for the email flag. Neither signature changes. GetUserCFolder probably goes through FindFolders, where only the construction of the filter moves, so the page should get the same first folder as now. The opening summary and the comment in GetPublicContacts do need attention: the former lists the ways a folder is resolved, and the latter is a good place to point readers with repeated names to the path lookup.

A test should use a server double with the two "Suppliers" folders holding different contacts, and check that "North\Suppliers" and "South\Suppliers" each return their own. It should repeat the second case with "South" given a mail class, then check that a last folder of a mail class, an unknown middle name and an empty path all give an empty list. I would also capture the FindFolder requests of the name search and of GetUserCFolder and compare their restrictions with the present ones, since the shared helper now builds them.

@@ -4,7 +4,8 @@
  * configures a single ExchangeServiceBinding that every request shares: credentials, the requested
  * server version header, and a process-wide certificate check. Public calls first resolve a folder
  * with GetFolder and FindFolder requests, either from a distinguished root, by a recursive name
- * search, or by walking subfolders whose folder class is IPF.Contact. FindItem then lists that
+ * search, by following a folder path, or by walking subfolders whose folder class is
+ * IPF.Contact. FindItem then lists that
  * folder's items, and the item overload of GetContacts converts each contact. Any response whose
  * class is not Success becomes an exception carrying the server's trimmed message text.
  */
@@ -58,6 +59,15 @@
         private string _Password = string.Empty;
 
         /// <summary>
+        /// Folder class of the folders that hold contacts.
+        /// </summary>
+        private const string ContactFolderClass = "IPF.Contact";
+        /// <summary>
+        /// Separates the folder names in a path given to GetPublicContactsByPath.
+        /// </summary>
+        private const char FolderPathSeparator = '\\';
+
+        /// <summary>
         /// Created with the instance and configured once by BindExchangeWS; every GetFolder,
         /// FindFolder and FindItem request goes through it.
         /// </summary>
@@ -147,11 +157,31 @@
         {
             List<EWSContact> contacts = new List<EWSContact>();
             // Searches the public folder tree recursively for a contact-class folder with exactly
-            // this display name.
+            // this display name. Only one folder is used even when several share the name;
+            // GetPublicContactsByPath lets the caller say which one is meant.
             EWSFolder folder = FindFolder(FolderType.Public, folderName);
 
             // When no folder matches, FindFolder returns an EWSFolder whose FolderID was never
             // assigned; a null or empty id is treated as not found and an empty list is returned.
+            if (string.IsNullOrEmpty(folder.FolderID) == false)
+            {
+                contacts = GetContacts(folder.FolderID, showEmail);
+            }
+            return contacts;
+        }
+
+        /// <summary>
+        /// get all public contacts from the folder at the specified path.
+        /// </summary>
+        /// <param name="folderPath">folder names from the public folders root down, separated by
+        /// backslashes, e.g. South\Suppliers.</param>
+        /// <param name="showEmail">[true]return email contacts.</param>
+        public List<EWSContact> GetPublicContactsByPath(string folderPath, bool showEmail)
+        {
+            List<EWSContact> contacts = new List<EWSContact>();
+            EWSFolder folder = FindFolderByPath(FolderType.Public, folderPath);
+
+            // As with a lookup by name, a folder without an id means not found.
             if (string.IsNullOrEmpty(folder.FolderID) == false)
             {
                 contacts = GetContacts(folder.FolderID, showEmail);
@@ -351,20 +381,7 @@
                 // search then uses as its starting parent.
                 BaseFolderType parentType = GetFolder(folderType);
                 // Restricts every level of the search to folders of class IPF.Contact.
-                IsEqualToType set = new IsEqualToType()
-                {
-                    Item = new PathToUnindexedFieldType()
-                    {
-                        FieldURI = UnindexedFieldURIType.folderFolderClass,
-                    },
-                    FieldURIOrConstant = new FieldURIOrConstantType()
-                    {
-                        Item = new ConstantValueType()
-                        {
-                            Value = "IPF.Contact"
-                        }
-                    }
-                };
+                IsEqualToType set = GetEqualToFilter(UnindexedFieldURIType.folderFolderClass, ContactFolderClass);
 
                 BaseFolderType type = GetFolderByName(parentType.FolderId, set, folderName); ;
                 
@@ -378,6 +395,71 @@
                 throw e;
             }
             return folder;
+        }
+
+        /// <summary>
+        /// Follows a path of display names down from a distinguished root, one level per name.
+        /// Returns a new EWSFolder with no fields set when the path is empty or leads nowhere.
+        /// </summary>
+        private EWSFolder FindFolderByPath(FolderType folderType, string folderPath)
+        {
+            EWSFolder folder = new EWSFolder();
+
+            // Empty pieces are dropped, so leading, trailing and doubled separators are ignored.
+            string[] names = (folderPath ?? string.Empty).Split(
+                new char[] { FolderPathSeparator }, StringSplitOptions.RemoveEmptyEntries);
+            if (names.Length == 0)
+            {
+                return folder;
+            }
+
+            BaseFolderType current = GetFolder(folderType);
+            for (int i = 0; i < names.Length && current != null; i++)
+            {
+                SearchExpressionType set = GetEqualToFilter(UnindexedFieldURIType.folderDisplayName, names[i]);
+
+                // Folders on the way may be of any class; only the last one must hold contacts.
+                if (i == names.Length - 1)
+                {
+                    set = new AndType()
+                    {
+                        Items = new SearchExpressionType[]
+                        {
+                            GetEqualToFilter(UnindexedFieldURIType.folderFolderClass, ContactFolderClass), set
+                        }
+                    };
+                }
+
+                BaseFolderType[] subFolders = GetBaseFolderTypes(current.FolderId, set);
+                current = subFolders != null ? subFolders[0] : null;
+            }
+
+            if (current != null)
+            {
+                folder = GetFolder(current);
+            }
+            return folder;
+        }
+
+        /// <summary>
+        /// Builds a restriction that compares one folder field with a constant value.
+        /// </summary>
+        private IsEqualToType GetEqualToFilter(UnindexedFieldURIType field, string value)
+        {
+            return new IsEqualToType()
+            {
+                Item = new PathToUnindexedFieldType()
+                {
+                    FieldURI = field,
+                },
+                FieldURIOrConstant = new FieldURIOrConstantType()
+                {
+                    Item = new ConstantValueType()
+                    {
+                        Value = value,
+                    }
+                }
+            };
         }
 
         /// <summary>
@@ -437,20 +519,7 @@
 
             try
             {
-                IsEqualToType subSet = new IsEqualToType()
-                {
-                    FieldURIOrConstant = new FieldURIOrConstantType()
-                    {
-                        Item = new ConstantValueType()
-                        {
-                            Value = folderName
-                        },
-                    },
-                    Item = new PathToUnindexedFieldType()
-                    {
-                        FieldURI = UnindexedFieldURIType.folderDisplayName,
-                    },
-                };
+                IsEqualToType subSet = GetEqualToFilter(UnindexedFieldURIType.folderDisplayName, folderName);
 
                 // Combines the class filter with the name filter, so a non-contact folder with the
                 // same name never matches.
@@ -570,22 +639,7 @@
             List<EWSFolder> folders = new List<EWSFolder>();
             try
             {
-                PathToUnindexedFieldType field = new PathToUnindexedFieldType()
-                {
-                    FieldURI = UnindexedFieldURIType.folderFolderClass,
-                };
-
-                IsEqualToType set = new IsEqualToType()
-                {
-                    Item = field,
-                    FieldURIOrConstant = new FieldURIOrConstantType()
-                    {
-                        Item = new ConstantValueType()
-                        {
-                            Value = "IPF.Contact",
-                        }
-                    }
-                };
+                IsEqualToType set = GetEqualToFilter(UnindexedFieldURIType.folderFolderClass, ContactFolderClass);
 
                 DistinguishedFolderIdType distinFolder = new DistinguishedFolderIdType();
 
